When a frame block reference is rotated by anything other than a multiple of 90 degrees, has its own scale factors, is mirrored, or the user is working in a rotated UCS, the region rectangle drawn into the block does not match the box the user dragged. The stored region for the sheet-size template is then wrong too. At 45 degrees it can even collapse to zero height. A click-and-click on the same point also draws a degenerate rectangle. Each pick should land exactly where the user boxed it on any frame reference. Windows that cannot be mapped should be refused with a message and leave the block untouched.

Today the pick turns the two UCS points into WCS right away. It builds an axis-aligned WCS box from their min and max values, then pushes only two of that box's corners, the min and the max, through a hand-written inverse of insertion point and rotation. After that it divides by `_currentScale` and sorts the two results into `[minX, minY, maxX, maxY]`. That array becomes the record's region. Multiplied back by the scale, it gives the polyline vertices in the block definition.

There are several separate reasons this breaks.

First, mapping two diagonal corners of a rectangle through a rotation and taking their min and max only gives the rotated box's extent when the rotation is a multiple of 90 degrees. Take a reference at the origin with rotation 45 degrees and `_currentScale` 1, and a pick from (0,0) to (100,100). The min corner maps to (0,0). The max corner maps to x = 100·cos + 100·sin ≈ 141.42 and y = −100·sin + 100·cos = 0. The region becomes [0, 0, 141.42, 0], a rectangle with zero height, and text extraction from it can only fail.

Second, the conversion uses the reference's `Position` and `Rotation` but never its scale factors, mirroring or normal. A reference inserted with scale factors (2,2,1) and `_currentScale` 100, picked from (0,0) to (400,200), is treated as if its definition were at scale 1 relative to the reference. That gives region [0,0,4,2] and vertices (0,0) to (400,200) in the definition. On screen that shows up at (0,0) to (800,400), twice the size the user boxed.

Third, the axis-aligned box is formed in WCS after transforming the UCS points. In a rotated UCS, the window the user actually dragged is axis-aligned in the UCS, not in WCS. So its WCS min and max corners are not two corners of that window.

The comment on `_currentScale` already admits a fourth weakness. A zero scale makes every coordinate infinite or NaN, and nothing stops that from being written into the definition and the record. A zero-area pick, two clicks on one point, also passes straight through. It clears the earlier rectangle of that kind and draws a degenerate polyline in its place.

My fix is to stop doing the transform by hand and use the reference's own `BlockTransform`. Its inverse maps WCS into definition coordinates and already accounts for position, rotation, per-axis scale, mirroring and the normal. I build all four corners of the window in the UCS where it was dragged. Each corner goes through `CurrentUserCoordinateSystem` into WCS and then through the inverse block transform. Each is divided by `_currentScale`, and the region is the bounding box of the four results. In the 45-degree example the corners (0,0), (100,0), (100,100) and (0,100) map to (0,0), (70.71,−70.71), (141.42,0) and (70.71,70.71). That gives region [0, −70.71, 141.42, 70.71], whose rectangle encloses the picked window once the block draws it rotated. In the scaled-reference example the inverse yields (0,0) to (200,100) in the definition, so the region is [0,0,2,1]. The drawn rectangle appears at (0,0) to (400,200), exactly where the user boxed it.

I considered keeping the existing cos/sin code and only feeding it four corners. That would fix the rotation case but still ignore scale factors, mirroring and the UCS. It would also keep a second, partial copy of what `BlockTransform` already does correctly. I also considered dropping the division by `_currentScale` altogether, but the region is documented and stored as unscaled local units. The template cache and text extraction probably rely on that convention, and the drawing step multiplies back by the same scale. So the region stays definition units divided by `_currentScale`. When the reference has unit scale and no mirroring, the numbers are the same as today for rotations that are multiples of 90 degrees.

The mapping moves into a small private method that returns the region or null with an error text. A companion method builds the four UCS corners, taking Z from the first point. The method refuses a scale that is NaN, infinite or not positive. It refuses a block transform whose determinant is effectively zero, because that cannot be inverted. It also refuses a box narrower than a new minimum size in either direction. Mirrored references have a negative determinant, so the test uses its absolute value. Z of the mapped points is ignored, because the rectangle lives in the definition's XY plane.

Ordering matters. Today the marker erase happens before the conversion, and the layer clearing after it. I call the mapping right after the block definition is opened and before anything is erased. A rejected window writes a message on the command line and returns null from inside the `using`. The transaction is then disposed without commit, so no earlier rectangle is lost. The `finally` still restores and activates the dialog, and the button handlers already treat null as "leave the record alone". So a refused pick leaves `_record` unchanged, which is the behaviour I want.

The misleading names `worldP1` and `screenP1` go away. The points are UCS values and are now named that way. They are still what `SelectWindow` receives, so that call behaves as before. The comment over the drawing step referred to an example that lived in the removed block, so I restate it inline with the same numbers: region (5,5)-(20,8) at scale 100 gives vertices (500,500) to (2000,800). The file header, the `_currentScale` comment and the `PickRegionText` summary are updated so they describe the four-corner mapping and the rejection path. The message that reports the drawn rectangle keeps its format.

A caller would notice three things. Regions picked on references that are rotated off 90 degrees, scaled, mirrored or viewed in a rotated UCS now differ from before, because they are now correct. Degenerate or unmappable windows no longer change the block. And a bad scale produces a command-line message instead of NaN regions being saved.

Tests should pin down the cases above. A 0-degree, unit-scale reference should reproduce the old numbers, e.g. position (1000,2000), scale 100 and corners (1500,2500)-(3000,2800) still giving (5,5)-(20,8). The 45-degree case should give a non-zero height bounding box. A (2,2,1) reference should give half the old region. A mirrored reference should still give min values below max values. Two identical points should return null and leave the existing rectangle on its layer. A zero `_currentScale` should return null without touching the block definition.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog lets the user box-select the drawing-name, drawing-number and sub-item areas of one
  * frame block reference in the active AutoCAD document. For each area it records the text found
- * and the region in the block's unscaled local coordinates. Each pick converts the corners from
- * UCS through WCS into block-local values, replaces the earlier rectangle on that kind's
+ * and the region in the block's unscaled local coordinates. Each pick maps all four window
+ * corners from UCS through WCS and the inverse block transform into block-local values, rejects
+ * windows that collapse or cannot be mapped, replaces the earlier rectangle on that kind's
  * non-plotting layer inside the block definition, and then reads the text back. The
  * SheetInfoRecord passed in is shared with the caller and changed in place. It is written to the
  * block reference and to the per-sheet-size region template when the dialog closes, except through
@@ -25,10 +26,17 @@
     {
         private readonly ObjectId _blockRefId;
         /// <summary>
-        /// Used to divide WCS offsets into local region units and to multiply them back when
-        /// drawing; a zero here would make every region coordinate infinite or NaN.
+        /// Used to divide block-definition coordinates into local region units and to multiply
+        /// them back when drawing; a value that is not positive and finite makes every pick fail
+        /// with a message instead of storing infinite or NaN coordinates.
         /// </summary>
         private readonly double _currentScale;
+        /// <summary>
+        /// Smallest accepted width and height of a picked region, in unscaled block-local units.
+        /// A narrower window, such as two clicks on the same point, is rejected before anything is
+        /// erased or drawn.
+        /// </summary>
+        private const double MinRegionSize = 1e-6;
         /// <summary>
         /// Shared with the caller: each pick changes it at once, so the caller sees the edits even
         /// when nothing is saved.
@@ -210,6 +218,8 @@
         /// <summary>
         /// Minimizes the dialog so the user can pick in the drawing. The finally block restores and
         /// activates it on every exit, including the early null returns after a cancelled point.
+        /// A window that cannot be mapped into the block is reported and yields null; its
+        /// transaction is dropped uncommitted, so the earlier rectangle stays in the definition.
         /// Exceptions are reported on the command line and also yield null.
         /// </summary>
         private PickResult PickRegionText(string prompt, ref ObjectId markerId)
@@ -239,14 +249,13 @@
                     return null;
                 }
 
-                Point3d worldP1 = p1.Value;
-                Point3d worldP2 = p2.Value;
+                // The picked points are UCS values, as the window selection takes them. The window
+                // is axis-aligned in the UCS, so its four corners are mapped to WCS one by one
+                // during the block-local conversion below.
+                Point3d ucsP1 = p1.Value;
+                Point3d ucsP2 = p2.Value;
                 Matrix3d ucsToWcs = ed.CurrentUserCoordinateSystem;
-                // The picked points are UCS values, as the window selection takes them; this maps
-                // them to WCS for the block-local conversion below.
-                Point3d screenP1 = worldP1.TransformBy(ucsToWcs);
-                Point3d screenP2 = worldP2.TransformBy(ucsToWcs);
-                ed.SelectWindow(worldP1, worldP2);
+                ed.SelectWindow(ucsP1, ucsP2);
 
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -254,6 +263,18 @@
                     // Opened for write because this pick erases and appends entities in the block
                     // definition, which changes every reference that uses it.
                     BlockTableRecord btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForWrite);
+
+                    // Mapped before anything is erased or drawn. A rejected window returns here and
+                    // the transaction is disposed without commit, leaving the block untouched. The
+                    // array is always [minX, minY, maxX, maxY] and becomes the region stored in the
+                    // record.
+                    string mapError;
+                    imageCorners = MapWindowToLocalRegion(br, ucsToWcs, ucsP1, ucsP2, out mapError);
+                    if (imageCorners == null)
+                    {
+                        ed.WriteMessage($"\n[图框块] {prompt}已取消: {mapError}");
+                        return null;
+                    }
 
                     if (!markerId.IsNull)
                     {
@@ -271,41 +292,6 @@
 
                         markerId = ObjectId.Null;
                     }
-
-                    // The two picked corners are normalized into an axis-aligned WCS box, so its
-                    // min and max corners can be mapped one at a time.
-                    double minX = Math.Min(screenP1.X, screenP2.X);
-                    double minY = Math.Min(screenP1.Y, screenP2.Y);
-                    double maxX = Math.Max(screenP1.X, screenP2.X);
-                    double maxY = Math.Max(screenP1.Y, screenP2.Y);
-
-                    Point3d blockPos = br.Position;
-                    double rotation = br.Rotation;
-                    double cos = Math.Cos(rotation);
-                    double sin = Math.Sin(rotation);
-
-                    // Offsets from the insertion point are rotated by minus the block rotation and
-                    // divided by the scale. Example: position (1000,2000), rotation 0, scale 100,
-                    // corners (1500,2500) and (3000,2800) give local (5,5) and (20,8).
-                    double dx1 = minX - blockPos.X;
-                    double dy1 = minY - blockPos.Y;
-                    double dx2 = maxX - blockPos.X;
-                    double dy2 = maxY - blockPos.Y;
-
-                    double localMinX = (dx1 * cos + dy1 * sin) / _currentScale;
-                    double localMinY = (-dx1 * sin + dy1 * cos) / _currentScale;
-                    double localMaxX = (dx2 * cos + dy2 * sin) / _currentScale;
-                    double localMaxY = (-dx2 * sin + dy2 * cos) / _currentScale;
-
-                    // Re-sorted because rotation can swap which transformed corner is smaller. The
-                    // array is always [minX, minY, maxX, maxY] and becomes the region stored in
-                    // the record.
-                    imageCorners = new double[] {
-                        Math.Min(localMinX, localMaxX),
-                        Math.Min(localMinY, localMaxY),
-                        Math.Max(localMinX, localMaxX),
-                        Math.Max(localMinY, localMaxY)
-                    };
 
                     // Each kind has its own layer, so the clearing below removes only that kind's
                     // earlier rectangles.
@@ -349,8 +335,8 @@
                         }
                     }
 
-                    // Multiplying back by the scale puts the rectangle in block-definition units.
-                    // With the example above and scale 100, the vertices run from (500,500) to
+                    // Multiplying back by the scale puts the rectangle in block-definition units,
+                    // e.g. a region of (5,5)-(20,8) at scale 100 gives vertices from (500,500) to
                     // (2000,800).
                     double blockMinX = imageCorners[0] * _currentScale;
                     double blockMinY = imageCorners[1] * _currentScale;
@@ -438,6 +424,84 @@
         }
 
         /// <summary>
+        /// Maps the UCS pick window into the block's unscaled local coordinates. All four window
+        /// corners go through UCS to WCS and then through the inverse of the full block transform,
+        /// so the insertion point, rotation, per-axis scale factors, mirroring and the block normal
+        /// are all honored. The block-definition values are divided by the frame scale, and the
+        /// result is the bounding box [minX, minY, maxX, maxY] of the four mapped corners. Example:
+        /// position (1000,2000), rotation 0, unit scale factors, frame scale 100, corners
+        /// (1500,2500) and (3000,2800) give (5,5)-(20,8). Returns null and sets error when the
+        /// frame scale is not positive and finite, the block transform cannot be inverted, or the
+        /// box is narrower than MinRegionSize.
+        /// </summary>
+        private double[] MapWindowToLocalRegion(
+            BlockReference br, Matrix3d ucsToWcs, Point3d ucsP1, Point3d ucsP2, out string error)
+        {
+            error = null;
+
+            if (double.IsNaN(_currentScale) || double.IsInfinity(_currentScale) || _currentScale <= 0)
+            {
+                error = $"比例 1:{_currentScale} 无效";
+                return null;
+            }
+
+            Matrix3d blockTransform = br.BlockTransform;
+            // Mirrored references have a negative determinant, so only its size is tested.
+            if (Math.Abs(blockTransform.Determinant) < 1e-12)
+            {
+                error = "图框块变换不可逆";
+                return null;
+            }
+
+            Matrix3d wcsToBlock = blockTransform.Inverse();
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+
+            foreach (Point3d ucsCorner in GetWindowCorners(ucsP1, ucsP2))
+            {
+                // Z is dropped: the rectangle lies in the definition's XY plane.
+                Point3d blockCorner = ucsCorner.TransformBy(ucsToWcs).TransformBy(wcsToBlock);
+                double x = blockCorner.X / _currentScale;
+                double y = blockCorner.Y / _currentScale;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            if (maxX - minX < MinRegionSize || maxY - minY < MinRegionSize)
+            {
+                error = "框选区域过小";
+                return null;
+            }
+
+            return new double[] { minX, minY, maxX, maxY };
+        }
+
+        /// <summary>
+        /// The four corners of the window dragged between two UCS points, counter-clockwise from
+        /// the lower left, all at the first point's Z.
+        /// </summary>
+        private static Point3d[] GetWindowCorners(Point3d ucsP1, Point3d ucsP2)
+        {
+            double minX = Math.Min(ucsP1.X, ucsP2.X);
+            double minY = Math.Min(ucsP1.Y, ucsP2.Y);
+            double maxX = Math.Max(ucsP1.X, ucsP2.X);
+            double maxY = Math.Max(ucsP1.Y, ucsP2.Y);
+            double z = ucsP1.Z;
+
+            return new Point3d[]
+            {
+                new Point3d(minX, minY, z),
+                new Point3d(maxX, minY, z),
+                new Point3d(maxX, maxY, z),
+                new Point3d(minX, maxY, z)
+            };
+        }
+
+        /// <summary>
         /// Creates the layer or, when it exists, resets it. Either way it ends non-plotting with
         /// ACI color 250, so region rectangles show on screen but not in plots.
         /// </summary>
